After a photo sync for a product finishes, the calling code has no way to tell how it went. If Allegro returns nothing for an upload, the photo is recorded without a link and nobody is told. If an exception stops the run halfway, its message is caught and lost. An offer can therefore go out with missing photos while the sync looks successful.

After each run the caller should be able to read how many photos were newly sent, how many kept their existing link, how many could not be sent, and what error stopped the run, if any. Existing calls must keep working unchanged.

GetImages is called as a plain statement and gives nothing back. Inside it, a local ErrMsg starts as an empty string, and the catch block assigns ex.Message to it just before the method ends. The text therefore exists for an instant and disappears with the stack frame. The comment above the try says that an exception anywhere stops the run and skips SaveChanges, so the one case where the caller most needs to know is the one where it hears nothing.

The second silent case is quieter still. When DoRequest returns null for an upload, the code skips the two assignments and carries on. The comment there says Hyperlink stays empty, the row is still saved, and the next run tries again. That is a sensible recovery, and I want to keep it, but until that next run the product has a photo row with no link and no signal that anything is missing.

I want the object to carry the outcome of its last run: UploadedCount, ReusedCount, FailedCount and LastError. They are properties with private setters, next to the settings the caller already fills in. The calling code constructs a Pictures object, keeps it in a variable and calls GetImages with six arguments, so it can read these straight afterwards. The signature stays void, and the present call compiles and behaves as it does now.

Two alternatives suggest themselves. Letting the exception escape would be the blunt way to expose the error, but it would turn a run that currently ends quietly into one that can break the caller, which nobody has asked for. Returning a result from GetImages would also work, but a single bool cannot separate a run that stopped from one that finished with a photo missing, and a result object means a new type for four values. Properties fit the way this class is already used.

Three counters are needed because a photo can end in three ways. It is sent and gets a link, it keeps a link that is still good, or it is sent and comes back without one. Keeping a link has two routes of its own: the link has not expired yet, or it has expired but a GET on it still answers 200 and Wygasa is moved two hours ahead. Both count as reused, so the route that is not expired needs an else branch where there is none now.

Uploads happen in two places, once for a photo without a working link and once for an expired link whose GET does not answer 200. Both hold the same request and the same two assignments. Counting in each would double the chance of the two drifting apart, so I move the shared part into a private method, WyslijZdjecie, which makes the request, fills Hyperlink and Wygasa, and decides which counter goes up. The request arguments stay exactly the same.

A response can also arrive with a blank location. Present code assigns it and moves on, leaving the row as linkless as a null response would. I count that as failed too, by checking the row's Hyperlink after the assignment. The null check has to stay part of that condition: in the expired case the row still holds its old link, so looking at Hyperlink alone would report a failed re-upload as a success.

Take a product with three photos: the first has a link that is still good, the second is new and accepted, and the third is new and gets a null response. Today the run ends with no visible difference from a perfect one. With the change, ReusedCount is 1, UploadedCount is 1, FailedCount is 1 and LastError is empty. Now suppose the first photo is uploaded and reading the second throws. Today the message lands in ErrMsg and is gone. With the change, UploadedCount is 1 and LastError holds the message, so the counters describe only the photos handled before the stop.

All four values have to be reset at the start of each run, otherwise an object used for several products would add up counts and keep showing an old error. The reset takes the place of the ErrMsg declaration, ahead of the try. For the text I use GetBaseException().Message, because a database save error usually wraps the real cause and its outer message only points to the inner exception. The opening comment that all properties must be set beforehand would no longer be true, so it has to speak of settings and name the outcome values.

Tests should pin down each counter: a null response and a blank location both raise FailedCount, and an expired link that still answers 200 raises ReusedCount and not UploadedCount. An expired link whose re-upload returns null must count as failed and keep its old Hyperlink. A run that throws must still return normally with LastError filled, and a clean second run on the same object must start again from zero with LastError empty.

@@ -5,7 +5,8 @@
  * matched against the product's stored rows in the ValroDexString database. Photos with no working
  * hyperlink are uploaded through the given AllegroREST connection, and the returned location and
  * expiry are stored. Stored non-catalogue rows that no longer match a current photo stay inactive
- * with order 255. All properties must be set before GetImages.
+ * with order 255. All settings must be set before GetImages; the outcome of the run can then be
+ * read from UploadedCount, ReusedCount, FailedCount and LastError.
  */
 using allegro_api.Models;
 using emoToolKit.Eksport;
@@ -44,6 +45,23 @@
         /// for shop {0}; for "Action2osCommerce" both branches use the same filter.
         /// </summary>
         public bool OnlySelected { get; set; }
+        /// <summary>
+        /// Photos sent in the last GetImages run for which Allegro returned a hyperlink.
+        /// </summary>
+        public int UploadedCount { get; private set; }
+        /// <summary>
+        /// Photos that kept their stored hyperlink in the last GetImages run.
+        /// </summary>
+        public int ReusedCount { get; private set; }
+        /// <summary>
+        /// Photos sent in the last GetImages run for which Allegro returned no hyperlink.
+        /// </summary>
+        public int FailedCount { get; private set; }
+        /// <summary>
+        /// Message of the exception that stopped the last GetImages run, empty when it reached the
+        /// end. After a stop the counters cover only the photos handled before it.
+        /// </summary>
+        public string LastError { get; private set; } = string.Empty;
         /// <summary>
         /// Format slots used with string.Format in GetImages: {0} app setting, {1} symbol, {3}
         /// stockist id, {4} ERP product id (the _programId argument of GetImages, which the caller
@@ -142,7 +160,11 @@
             // O'Neil becomes O''Neil. Slots 0, 3 and 4 take AppSetting, _stockistId and
             // _programId.
             string query = string.Format(Query, AppSetting, _symbol?.Replace("'", "''"), _productId, _stockistId, _programId);
-            string ErrMsg = string.Empty;
+            // The outcome always describes one run, so an object used again starts from zero.
+            UploadedCount = 0;
+            ReusedCount = 0;
+            FailedCount = 0;
+            LastError = string.Empty;
             // An exception anywhere stops the run and is caught here. SaveChanges is then skipped,
             // so the deactivation and order changes on tracked rows are not saved.
             try
@@ -227,15 +249,9 @@
                             if (string.IsNullOrWhiteSpace(zdjecieREST.Hyperlink) || !isValid)
                             {
                                 //Zdjęcia nie ma musi zostać wysłane
-                                var response = _connection.DoRequest<Image>(AppSetting, $"sale/images", emoToolKit.Eksport.SendHelperREST.TypeREST.UploadImage, zdjecie.zd_Zdjecie);
                                 // If the upload returns null, Hyperlink stays empty and the row is
                                 // still saved, so the next run tries the upload again.
-                                if (response != null)
-                                {
-                                    //Jeżeli zwrócony został na Allegro hiperlink przypisuję go do programu
-                                    zdjecieREST.Hyperlink = response.location;
-                                    zdjecieREST.Wygasa = response.expiresAt;
-                                }
+                                WyslijZdjecie(zdjecieREST, zdjecie.zd_Zdjecie, _connection);
                             }
                             else
                             {
@@ -247,20 +263,20 @@
                                     if (SendHelperREST.LastStatusCode != 200)
                                     {
                                         //Zdjęcie zostało usunięte dodaję je na nowo
-                                        var response = _connection.DoRequest<Image>(AppSetting, $"sale/images", emoToolKit.Eksport.SendHelperREST.TypeREST.UploadImage, zdjecie.zd_Zdjecie);
-                                        if (response != null)
-                                        {
-                                            //Jeżeli zwrócony został na Allegro hiperlink przypisuję go do programu
-                                            zdjecieREST.Hyperlink = response.location;
-                                            zdjecieREST.Wygasa = response.expiresAt;
-                                        }
+                                        WyslijZdjecie(zdjecieREST, zdjecie.zd_Zdjecie, _connection);
                                     }
                                     else
                                     {
                                         //Zdjęcie nie zostało usunięto na Allegro dlatego aktualizuję wygasa o 
                                         //dodatkowe 2 godziny z systemu.
                                         zdjecieREST.Wygasa = DateTime.Now.AddHours(2);
+                                        ReusedCount++;
                                     }
+                                }
+                                else
+                                {
+                                    //Hiperłącze jeszcze nie wygasło, korzystam z niego bez wysyłania
+                                    ReusedCount++;
                                 }
                             }
 
@@ -286,7 +302,32 @@
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
+                LastError = ex.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// Wysyła zdjęcie na Allegro, przypisuje zwrócone hiperłącze do wiersza
+        /// i zlicza wynik wysyłki
+        /// </summary>
+        private void WyslijZdjecie(allegro_zdjecia _wiersz, byte[] _dane, AllegroREST _connection)
+        {
+            var response = _connection.DoRequest<Image>(AppSetting, $"sale/images", emoToolKit.Eksport.SendHelperREST.TypeREST.UploadImage, _dane);
+            if (response != null)
+            {
+                //Jeżeli zwrócony został na Allegro hiperlink przypisuję go do programu
+                _wiersz.Hyperlink = response.location;
+                _wiersz.Wygasa = response.expiresAt;
+            }
+
+            // After a null response the row may still hold its old hyperlink, so both are checked.
+            if (response == null || string.IsNullOrWhiteSpace(_wiersz.Hyperlink))
+            {
+                FailedCount++;
+            }
+            else
+            {
+                UploadedCount++;
             }
         }
 
